Errors that the checking framework reports to the PowerPoint machine while it gathers or checks vanish: the machine accepts the JSON error text and does nothing with it. Every other step of a pass can be followed through events, so a host showing progress sees nodes start and finish but never learns that something went wrong. Let subscribers be told about each reported error, with the unchanged error text, the node being worked on if there is one, and whether the gathering or the checking pass was under way. Hosts that do not subscribe must see no difference.

The gap sits in OnError. It takes _json_error and its body is empty, so whatever the framework passes in is lost. The callbacks around it behave differently: the end of the checking pass raises CheckCompleted, OnBeginNode raises CheckNodeStarted, and both OnEndNode overloads raise CheckNodeCompleted. A host can therefore follow every normal step, yet the one message it most needs when a run goes bad never leaves this class.

The natural answer is one more event, raised from OnError in the same way as its neighbours: test the handler for null, then call it with this as the sender. I do not want OnError to throw instead. The framework is the caller, and an exception thrown back at it from its own error callback would change how a run proceeds. An event leaves control flow alone and lets the host decide what to do.

The bare text is a thin message, though. OnError receives only a string, with no node and no hint of which file was being read. The machine does know both, because the framework tells it through OnBeginNode and through the two methods that begin a pass. It just does not remember them. So I keep two small pieces of state beside the open presentation: CurrentNode, and InCheckPass to tell the checking pass from the gathering pass. ErrorOccurred then carries a PassErrorEventArgs holding the untouched JSON, the node and the pass.

I considered parsing the JSON and offering typed fields. Nothing here fixes the shape of that text, so any parsing would be a guess that could fail inside the error path itself. Passing the string through unaltered is safer. I also considered reusing the argument type that CheckNodeStarted gets, but it is built from a node and a progress value and has no room for an error text, so a small class of its own is clearer.

The timing of CurrentNode matters. In OnBeginNode I assign it before raising CheckNodeStarted, so if a subscriber to that event fails and the framework reports it, the error already names the right node. In both OnEndNode overloads I clear it before raising CheckNodeCompleted. An error reported between two nodes then has a null Node, which is honest; keeping the last node would point the reader at one that had already finished.

A failing node may never get its OnEndNode call; that depends on the framework and still has to be checked. If so, CurrentNode would survive into the next pass. That is why both pass-opening methods reset it, and I do it as their first statements, ahead of the _param null check. If the parameter is missing or has no "Source" or "Target" value and the framework reports the resulting failure, the event names the correct pass and no stale node. The same holds for a file that cannot be opened, where the pass flag is probably the only clue to whether the answer file or the examinee's file is at fault.

Take a concrete sequence: OnBeginTwoPass runs, OnBeginNode is called with a node I will call n, then OnError arrives with the text {"msg":"x"}. Under the present lines the empty body returns and no subscriber hears anything. Under the new lines an ErrorOccurred handler gets JsonError equal to {"msg":"x"}, Node equal to n, and InCheckPass true. If OnEndNode comes before OnError instead, the handler gets the same text and flag, with Node null.

A second example covers the gathering side. Suppose a checking pass stopped inside n without its end call, and the same machine then enters OnBeginOnePass. Without the reset, an error at that point would be blamed on n in the checking pass. With it, Node is null and InCheckPass is false. A single field rather than a stack assumes that node calls are not nested; if the framework does nest them, a parent's later errors would carry no node, which is incomplete but never wrong.

Compatibility is straightforward. With no subscriber, OnError still returns without doing anything. The existing events keep their argument types, and the only extra work in the other callbacks is the assignments. I declare the event on the class and not on the delegate interface, since extending the interface would force every other implementation to follow. A host that holds only the interface therefore has to use the PowerPoint object itself to subscribe.

Tests can drive the callbacks directly, though they need an installed PowerPoint because the object starts it. They should pin down that the text arrives unchanged, that Node is the begun node during a node and null after either OnEndNode overload, that entering each pass sets the flag and drops a leftover node even when the parameter is null, and that OnError without a subscriber does not throw.

@@ -28,6 +28,34 @@
 namespace MelvoVik.PPT2007
 {
     /// <summary>
+    /// Carries an error reported through PowerPoint.OnError together with the point of the run at
+    /// which it was reported.
+    /// </summary>
+    public class PassErrorEventArgs : EventArgs
+    {
+        public PassErrorEventArgs(string _json_error, CheckModel.CheckNode _node, bool _in_check_pass)
+        {
+            JsonError = _json_error;
+            Node = _node;
+            InCheckPass = _in_check_pass;
+        }
+
+        /// <summary>
+        /// The error text exactly as the framework handed it over; it is not parsed here.
+        /// </summary>
+        public string JsonError { get; private set; }
+        /// <summary>
+        /// The node begun last and not yet ended, or null when the error belongs to no node.
+        /// </summary>
+        public CheckModel.CheckNode Node { get; private set; }
+        /// <summary>
+        /// True for the checking pass on the "Target" file, false for the gathering pass on the
+        /// "Source" file.
+        /// </summary>
+        public bool InCheckPass { get; private set; }
+    }
+
+    /// <summary>
     /// The constructor fails if another instance is still registered in Singleton, so Dispose or
     /// Destroy must run before a new one is created.
     /// </summary>
@@ -47,6 +75,14 @@
         /// must come first.
         /// </summary>
         private MSOffice.Presentation PPT = null;
+        /// <summary>
+        /// Node between its OnBeginNode and OnEndNode calls, otherwise null; OnError reports it.
+        /// </summary>
+        private CheckModel.CheckNode CurrentNode = null;
+        /// <summary>
+        /// Tells which pass was begun last: true for checking, false for gathering.
+        /// </summary>
+        private bool InCheckPass = false;
 
         public const string PROGRAM = "Microsoft.Office.Powerpoint";
         private const string SECURITY_REGISTRY_KEY = "Software\\Microsoft\\Office\\{0}\\PowerPoint\\Security";
@@ -213,6 +249,10 @@
 
         public void OnBeginOnePass(CheckModel.CheckModel.Parameter _param)
         {
+            // Reset first, so an error about the parameter or the file is tied to this pass.
+            InCheckPass = false;
+            CurrentNode = null;
+
             if(_param == null) throw new ArgumentNullException("_param");
 
             string source = _param.GetProperty("Source") as string;
@@ -234,6 +274,9 @@
         }
         public void OnBeginTwoPass(CheckModel.CheckModel.Parameter _param)
         {
+            InCheckPass = true;
+            CurrentNode = null;
+
             if (_param == null) throw new ArgumentNullException("_param");
 
             string target = _param.GetProperty("Target") as string;
@@ -251,12 +294,19 @@
             Close();
             if (CheckCompleted != null) CheckCompleted(this, new ResultEventArgs(_result));
         }
+        /// <summary>
+        /// Raised for every error the framework reports during either pass. It belongs to this
+        /// class and not to IActionDelegate.
+        /// </summary>
+        public event EventHandler<PassErrorEventArgs> ErrorOccurred;
         public void OnError(string _json_error)
         {
+            if (ErrorOccurred != null) ErrorOccurred(this, new PassErrorEventArgs(_json_error, CurrentNode, InCheckPass));
             
         }
         public void OnBeginNode(CheckModel.CheckNode _node, float _progress)
         {            
+            CurrentNode = _node;
             if(CheckNodeStarted != null) CheckNodeStarted(this, new CheckEventArgs(_node, _progress));
         }
         /// <summary>
@@ -265,10 +315,13 @@
         /// </summary>
         public void OnEndNode(CheckModel.DataNode _data)
         {
+            // An error reported from here until the next node begins belongs to no node.
+            CurrentNode = null;
             if(CheckNodeCompleted != null) CheckNodeCompleted(this, new EventArgs());
         }
         public void OnEndNode(CheckModel.ResultNode _result)
         {
+            CurrentNode = null;
             if (CheckNodeCompleted != null) CheckNodeCompleted(this, new EventArgs());
         }
         /// <summary>
